Replacing or deleting a salary group currently removes the group's stored rows before the row that takes their place is ready. If anything fails after that, the caller gets false, but nothing in these methods puts the old rows back, so a user can lose a whole group of registered salary. Saving a row that is itself stored in the group always ends this way.

A failure before the new row is stored must leave the group's rows in place. Saving one of the group's own rows should succeed. Successful saves and deletes should otherwise end as they do today.

Both group paths have the same shape: they clear the group first and build the result second. In Delete, once MergeEntries has returned an entry, the code calls RemoveRange on the group's rows, then FlagForDelete on the merged entry, then Add. In Save, with LocalUpdate false and a groupId given, RemoveRange runs first, then FlagForUpdate, then the SalaryType and Project links are set, and Add comes last.

That order matters because of how failures are handled. The class comment says each method returns false after printing a caught exception, and the try sits inside the lambda given to the provider. From the provider's side, a failed run therefore looks like a lambda that ended normally with false. Whether Update rolls back in that case still has to be checked. It probably does not, since a Realm write is normally cancelled by an exception leaving it, and none does here.

So everything between RemoveRange and Add is a window in which a throw costs the user the group. In Save that window is wide, because it holds the flagging, the SalaryType lookup and the Project lookup. The page for editing salary passes a GroupId and a project id into Save and does not use the result, so a loss there would pass without any notice. The detail page likewise ignores what Delete returns.

One input hits the window every time. Say group "g1" holds rows with ids "a", "b" and "c", and the record given to Save is the stored row "a". Today RemoveRange deletes all three, and record now points at a deleted row. Flagging it or reading its SalaryId for the type lookup throws, the lambda yields false, and "g1" is empty. With the new order, "a" is flagged and linked while it is still alive, Add accepts it as already stored, and only "b" and "c" are removed. The lambda yields true and "a" remains.

A second input shows the failure case proper. Suppose the record is a stale object whose row was deleted earlier, and it is saved with groupId "g1". Today "a", "b" and "c" are removed before the stale object is touched, then it throws and the group is gone. With the new order the stale object throws before anything in the group has been removed, so the result is still false but all three rows are there.

The fix I want is to store first and remove second. The replacement goes in with Add, and only after that do the group's other rows go. Delete and Save need exactly the same two steps in the same order, so I put them in one private method, ReplaceGroup, rather than trust two copies to stay aligned. Each caller only decides how the row is flagged and what it links to.

The obvious alternative is to let the exception leave the lambda and catch it around the Update call, so that Realm cancels the write. That would give a full rollback, but it leans on how the provider treats an exception, including whatever it does with MuteProviderRequests afterwards. I would have to verify that first, and it would change the contract for the provider too. Reordering is correct whatever the provider does with false, so it is the safer step.

Storing first brings one trap. The replacement may well carry the same GroupId as the rows it replaces, and a query on GroupId alone would then delete it straight after it was added. ReplaceGroup therefore also excludes the replacement's Id from the removal. Find is already called with the entry id, so Id is the primary key and identifies the row safely. I read it after Add, when the flagging methods have had their chance to touch the record.

The primary key also covers a fresh object that reuses an existing id. If a new SalaryEntry with Id "a" is saved into "g1", Add with update set to true overwrites the stored "a", and the removal takes "b" and "c". Today the old "a" is deleted and then created again. The stored values should come out the same, with the small difference that anything pointing at row "a" keeps its target.

In Save the group decision is now needed twice, once for the flag and once at the end, so I hold it in a local called replacesGroup. It is true only when LocalUpdate is false and groupId is not empty. The other cases keep their meaning: without a group the record is flagged for create, and with LocalUpdate true nothing is flagged, the groupId is ignored, and the record is simply added. In Delete, a null from MergeEntries still leaves the group alone and returns true.

This is not complete atomicity, and I should be honest about that. If Add succeeds and the removal then throws, the old rows can stay beside the new one. That is a duplicate which another save or delete of the group can clean up, whereas lost rows cannot be recovered locally. Likewise, if the record is a stored row and linking fails after it has been flagged, the flag may remain on it. Both outcomes are milder than an empty group.

No signature changes, so existing calls keep compiling, including the ones that pass only a record or a null group with a project id. What a caller can notice is that saving a stored row of the group now works, and that a false from a failed link or store no longer comes with an emptied group. The class comment should state the order, because it is a rule that someone tidying the code could easily undo, and Save deserves a summary of how groupId and projectId act.

Tests should pin down four things. Saving a new record over a three-row group leaves just that record. Saving a stored row of the group returns true and leaves only that row. Saving a stale, already deleted record with a groupId returns false and leaves all three rows. Deleting a group leaves a single merged row flagged for delete, which also guards the Id exclusion when the merged row shares the GroupId.

@@ -3,7 +3,8 @@
  * _realmProvider.Update's result for a lambda that yields true, or false after printing a caught
  * exception. Group deletes rely on SalaryEntry.MergeEntries to turn a group's rows into one row
  * flagged for delete. Saves can replace a whole group and refresh the record's SalaryType and
- * Project links.
+ * Project links. Both store the new row before removing the group's other rows, so a failure up to
+ * that point leaves the group as it was stored.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,11 @@
 						// leaves the group untouched while still returning true.
 						var entry = SalaryEntry.MergeEntries(salaryEntries.ToList());
 
-                        if (entry != null)
-                        {
-                            realm.RemoveRange(salaryEntries);
-                            entry.FlagForDelete();
-                            realm.Add(entry, true);
-                        }
+						if (entry != null)
+						{
+							entry.FlagForDelete();
+							ReplaceGroup(realm, groupId, entry);
+						}
 
 						return true;
 					}
@@ -68,6 +68,12 @@
 				return true;
 			}, MuteProviderRequests, "SalaryEntry.Delete");
 
+		/// <summary>
+		/// Stores the record and refreshes its links. With LocalUpdate false, a groupId makes the
+		/// record take the place of every row in that group; the record may itself be one of those
+		/// rows. A projectId above zero sets the Project link, any other value leaves it alone.
+		/// </summary>
+		/// <returns>False when record is null or the write fails.</returns>
 		public bool Save(SalaryEntry record, string groupId = null, int projectId = -1)
 		{
 			if (record == null)
@@ -77,21 +83,17 @@
 			{
 				try
 				{
-					// With LocalUpdate false, a groupId replaces that group's rows and flags the
-					// record for update; otherwise the record is flagged for create.
-					if (!LocalUpdate)
+					// With LocalUpdate false, a groupId flags the record for update and lets it
+					// replace that group's rows below; otherwise the record is flagged for create.
+					var replacesGroup = !LocalUpdate && !string.IsNullOrEmpty(groupId);
+
+					if (replacesGroup)
 					{
-						if (!string.IsNullOrEmpty(groupId))
-						{
-							var allGroupedRecords = realm.All<SalaryEntry>().Where(x => x.GroupId == groupId);
-							realm.RemoveRange(allGroupedRecords);
-
-							record.FlagForUpdate();
-						}
-						else
-						{
-							record.FlagForCreate();
-						}
+						record.FlagForUpdate();
+					}
+					else if (!LocalUpdate)
+					{
+						record.FlagForCreate();
 					}
 
 					// SalaryType is re-read on each save by matching Code to record.SalaryId; no
@@ -103,7 +105,11 @@
 						record.Project = realm.All<Project>().FirstOrDefault(p => p.ProjectId == projectId);
 					}
 
-					realm.Add(record, true);
+					// The group's rows are only touched once the record is flagged and linked.
+					if (replacesGroup)
+						ReplaceGroup(realm, groupId, record);
+					else
+						realm.Add(record, true);
 				}
 				catch (Exception exception)
 				{
@@ -113,6 +119,23 @@
 
 				return true;
 			}, MuteProviderRequests, "record.Update");
+		}
+
+		/// <summary>
+		/// Stores the replacement and then removes every other row of the group. Must run inside a
+		/// write, with the replacement already flagged and linked.
+		/// </summary>
+		private static void ReplaceGroup(Realm realm, string groupId, SalaryEntry replacement)
+		{
+			// Stored first: callers turn exceptions into a false result, so a failure here has to
+			// find the old rows still in place.
+			realm.Add(replacement, true);
+
+			// The replacement can carry the same GroupId, or be one of the group's stored rows,
+			// so it is kept out of the removal by its Id.
+			var keptId = replacement.Id;
+			var replacedEntries = realm.All<SalaryEntry>().Where(x => x.GroupId == groupId && x.Id != keptId);
+			realm.RemoveRange(replacedEntries);
 		}
 
 		public bool RemoveAll() => _realmProvider.Update(realm =>
